The character screen always forces exactly two characters as the minimum. That rule is hard-coded as a long chain of one-case checks: one per lone selection, plus one for the empty case. A scene that needs three or more characters to start cannot ask for that, and the chain cannot grow to cover it. It should be possible to set the minimum number of selected characters per screen, with two as the default. Saving must fill in missing characters in the same cyclic order used today, and must stay identical for the current default.

Today `SaveCharacterInfo` copies the five toggles into `StaticData.Charaters` and then runs six hand-written `if` statements. Five of them each match one exact pattern in which a single entry is true. Each turns on the next index in cyclic order (0 adds 1 and so on, with 4 adding 0). The sixth matches the all-false pattern and turns on 0 and 1. Any selection with two or more entries falls through all six untouched. The result is that "at least two" is built into the shape of the code rather than stated anywhere. Asking for three would need a check for every one- and two-entry pattern.

There is also a loop above the chain that counts false entries into `a`, but it runs `i<4` and so never looks at index 4. Nothing reads `a`. That loop is the natural place for the count the new rule needs, so I turn it into a count of selected entries across all five indices. I also record the first selected index at the same time.

The option is a public `int minimumCharacters` field that defaults to 2. A public field fits the class, since the five toggles are already public inspector fields. It also means the component can be added in code with `AddComponent<CharacterManager>()`, which the program already does, and still get the old behaviour from the field initializer without any extra setup. I keep the name `SaveCharacterInfo` and its signature, because it is most likely wired to a button.

For the fill itself I generalise what the chain already does instead of inventing a new order. A lone selection at k gains k+1, then k+2, and so on, wrapping at 5. An empty selection starts at 0. So I start scanning at the index after the first selected entry, or at 0 if none is selected. I walk cyclically and turn on each false entry I meet until the selected count reaches the minimum. I considered starting after the last selected entry. With one entry that is the same, but "first" gives a simple rule to write down and matches the old text, "the next one added in cyclic order". Either way, selections that already meet the minimum are never touched, which is the case that matters most.

Termination needs care. If `minimumCharacters` were 6 or more, the loop would spin forever once all five entries are true. So the value is clamped with `Mathf.Clamp(minimumCharacters, 0, 5)` at save time. Because the loop only turns entries on, each full pass either adds something or finds everything on, so with a minimum of at most five it always stops. A negative or zero minimum simply skips the loop. That means an empty selection is saved as empty, which is what a designer setting 0 would ask for. I also add an `OnValidate` that clamps the serialized value, so the inspector cannot hold a value the save quietly overrides. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples with the default of two. Only index 4 is on. Today the fifth `if` matches and sets index 0, giving 4 and 0. With the new lines, `selected` is 1 and `first` is 4, so the scan starts at (4+1)%5 = 0, finds it false and turns it on, and `selected` becomes 2. The result is again 4 and 0. With nothing selected, today's last check yields 0 and 1. Now `first` stays -1, the scan starts at 0, turns on 0 and then 1, and stops at 2, which is the same result.

With `minimumCharacters` set to 3 and indices 0 and 2 selected, the old code would leave the selection alone. The new code starts after index 0, finds 1 false and turns it on, and saves 0, 1, 2. With 3 and only index 3 selected, it adds 4 and then 0.

The comments have to follow. The header says the class "makes sure at least two characters are selected". The method summary describes only the lone and empty cases. The comment above the chain explains why later single-selection checks never fire, and the one above the write-back speaks of "the character that was added". I rewrite each of these to describe the configurable minimum, say that two remains the default, and note that more than one character may be added. The write-back to the toggles itself stays as it is, because it already mirrors whatever the array holds.

A test should pin down that, with the default, each of the five lone selections and the empty selection produce exactly the pairs the old chain produced, and that any selection of two or more is saved unchanged. It should check that minimums of 3 and 5 fill in cyclic order from after the first selected entry. It should also check that values of 0, negative numbers and anything above 5 neither hang nor turn on more than five entries.

@@ -1,6 +1,6 @@
 /*
- * Keeps five toggles in step with StaticData.Charaters and makes sure at least two characters are
- * selected.
+ * Keeps five toggles in step with StaticData.Charaters and makes sure at least minimumCharacters
+ * characters (two by default) are selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
     public Toggle toggle3;
     public Toggle toggle4;
     
+    // Fewest characters SaveCharacterInfo leaves selected; kept between 0 and 5.
+    public int minimumCharacters = 2;
+    
 	// Use this for initialization
 	void Start () {
         // Charaters holds five entries, one per toggle in this order.
@@ -23,10 +26,15 @@
         toggle4.isOn = StaticData.Charaters[4];
 	}
     
+    void OnValidate () {
+        minimumCharacters = Mathf.Clamp(minimumCharacters, 0, 5);
+    }
+    
     /// <summary>
-    /// Copies the toggles into StaticData and then fixes selections with fewer than two characters.
-    /// A lone selection gets the next one added in cyclic order: 0 adds 1, 1 adds 2, and so on,
-    /// with 4 adding 0. An empty selection becomes 0 and 1.
+    /// Copies the toggles into StaticData and then fixes selections with fewer than minimumCharacters
+    /// characters. Missing characters are added in cyclic order after the first selected one, or from
+    /// 0 when none is selected. With the default of two, 0 adds 1, 1 adds 2, and so on, with 4
+    /// adding 0, and an empty selection becomes 0 and 1.
     /// </summary>
     public void SaveCharacterInfo()
     {        
@@ -35,44 +43,35 @@
         StaticData.Charaters[2] = toggle2.isOn;
         StaticData.Charaters[3] = toggle3.isOn;
         StaticData.Charaters[4] = toggle4.isOn;
-            int a =0;
+            int selected =0;
+            int first = -1;
 
-        for (int i=0;i<4;i++)
+        for (int i=0;i<5;i++)
         {
-            if (StaticData.Charaters[i]==false )
+            if (StaticData.Charaters[i]==true )
             {
-                a++;
+                selected++;
+                if (first < 0)
+                {
+                    first = i;
+                }
             }
         }
-        // After one check adds a character, two entries are true, so none of the later
-        // single-selection checks match. For example, only 4 selected ends as 4 and 0.
-        if (StaticData.Charaters[0] == true  && StaticData.Charaters[1] == false && StaticData.Charaters[2] == false && StaticData.Charaters[3] == false && StaticData.Charaters[4] == false)
+        int minimum = Mathf.Clamp(minimumCharacters, 0, 5);
+        // Walks the characters in cyclic order after the first selected one (from 0 when none is
+        // selected) and turns on unselected ones until the minimum is met. With a minimum of two,
+        // only 4 selected ends as 4 and 0 and an empty selection becomes 0 and 1.
+        int index = first < 0 ? 0 : (first + 1) % 5;
+        while (selected < minimum)
         {
-            StaticData.Charaters[1] = true;
+            if (StaticData.Charaters[index] == false)
+            {
+                StaticData.Charaters[index] = true;
+                selected++;
+            }
+            index = (index + 1) % 5;
         }
-        if (StaticData.Charaters[0] == false && StaticData.Charaters[1] == true  && StaticData.Charaters[2] == false && StaticData.Charaters[3] == false && StaticData.Charaters[4] == false)
-        {
-            StaticData.Charaters[2] = true;
-        }
-        if (StaticData.Charaters[0] == false && StaticData.Charaters[1] == false && StaticData.Charaters[2] == true  && StaticData.Charaters[3] == false && StaticData.Charaters[4] == false)
-        {
-            StaticData.Charaters[3] = true;
-        }
-        if (StaticData.Charaters[0] == false && StaticData.Charaters[1] == false && StaticData.Charaters[2] == false && StaticData.Charaters[3] == true  && StaticData.Charaters[4] == false)
-        {
-            StaticData.Charaters[4] = true;
-        }
-        if (StaticData.Charaters[0] == false && StaticData.Charaters[1] == false && StaticData.Charaters[2] == false && StaticData.Charaters[3] == false && StaticData.Charaters[4] == true )
-        {
-            StaticData.Charaters[0] = true;
-        }
-        // Checked last, so an all-off selection is the only case that reaches it.
-        if (StaticData.Charaters[0] == false && StaticData.Charaters[1] == false && StaticData.Charaters[2] == false && StaticData.Charaters[3] == false && StaticData.Charaters[4] == false)
-        {
-            StaticData.Charaters[0] = true;
-            StaticData.Charaters[1] = true;
-        }
-            // Writes the corrected values back so the toggles show the character that was added.
+            // Writes the corrected values back so the toggles show any characters that were added.
             toggle.isOn = StaticData.Charaters[0];
             toggle1.isOn = StaticData.Charaters[1];
             toggle2.isOn = StaticData.Charaters[2];
